Resolving a buffered stop position can make the simulated belt run backwards. When the stop lies behind the scanner in x, the belt position is set to the wait distance even if the belt has already passed it, and the belt travel during the jump is dropped. Later waits are then judged against a belt position that is too low. After such a stop the belt should stand at the wait distance or where the jump leaves it, whichever is further. Working out the jump's belt distance should also leave the simulation state alone. All other stops should resolve as today.

The stop resolution first needs to know how far the belt travels while the scanner jumps to the stop. It gets that number by calling the seven-argument AddLinearMove with a zero delay. It then compares waitDistance with beltPosition plus that number, and also checks whether the stop lies behind the scanner in x. If either test holds, the stop is taken directly: the scanner and commanded positions become the stop, and beltPosition becomes waitDistance.

The direct branch is right for the first test and wrong for the second. When waitDistance is at least beltPosition plus the jump distance, the jump fits inside the wait and the belt really does end at waitDistance. When only the x test holds, nothing says that waitDistance is ahead of the belt. The assignment can then pull beltPosition down to a value the belt has already left behind.

A worked case shows it. Take a commanded position of (0, 0, 0), a scanner at (12, 0, 0), a stop at (10, 0, 0), a jump speed of 100, a belt speed of 20, a beltPosition of 12 and a waitDistance of 10. The jump has length 10, takes 0.1 and moves the belt by 2, so the belt would be at 14 on arrival. The wait does not cover that, but 10 is less than 12 in x, so the direct branch runs and sets beltPosition to 10. The belt has gone from 12 back to 10 during a jump that should have carried it forward.

The error does not need a visible step backwards. With beltPosition at 9 and the other values unchanged, the jump ends at 11 while waitDistance is 10, and the present lines settle on 10. The belt moves forward, yet 1 of its travel is lost. So clamping to the old beltPosition would be a half fix: it would stop the reversal and still treat the jump as free.

The value I want is the larger of waitDistance and beltPosition plus the jump's belt distance. In the first case that gives 14 and in the second 11. When the wait does cover the jump, for instance beltPosition 9 and waitDistance 12, the larger value is 12, exactly what is set today. One expression therefore serves both reasons for entering the branch, and I do not need to split the condition.

I keep the scanner placement in that branch as it is. The scanner and the commanded position both land on the stop, and the padding is checked against that point. One could argue that extra belt travel should also shift the scanner, but the present code treats this stop as a point where scanner and command come together again. Changing that would move the padding result for reasons that have nothing to do with the belt running backwards.

The second weakness is how the jump is measured. The seven-argument overload is not a plain query: it writes the target into lastCommandedPosition unless the move is compared to the scanner. The stop code therefore saves the old position, calls the overload and puts the position back, with a comment explaining that the next direction would otherwise be zero. Anyone who touches this sequence has to know about that side effect, and the new belt formula leans on the measured number even more than before.

I would rather take the calculation out of the overload and let it work on values alone: the relative vector, the speed, the delay, the axes and the belt speed. The stop code can then measure the jump without touching the state, and the save and restore disappear. The alternative the code itself suggests is to pass true for compareToScanner, which also avoids the write, but that measures from scannerPosition instead of lastCommandedPosition and would give a different length whenever the two have drifted apart. In my first example the length would be 2 instead of 10.

The seven-argument overload stays with its signature and its effect on lastCommandedPosition, and hands the arithmetic on. The five-argument overload keeps its signature too, because helper code in this class calls it with the mark speed and a delay while following the points of a line. The axes value still reaches the same selection as before. In that overload I only give the returned number a name that says it is a belt distance, since `end` in one place and `delay` in another currently stand for the same quantity and neither name is accurate.

The timed branch needs care because it must give the same results. Today it has two paths. If the jump is mostly in x, it times a move to either the stop or, for a negative x, a point that keeps the old x, and then sets the commanded position to the stop. Otherwise it times a move straight to the stop. Both use the Y axis only. These collapse into choosing one target, running one timed move and then setting the commanded position to the stop. In the path that was not mostly x, that last assignment repeats what the move has already written, so it changes nothing.

An example for that branch: commanded (0, 0, 0), scanner (-12, 0, 0), stop (-10, 4, 0), beltPosition 12, waitDistance 10, the same speeds and no control delay. The jump length is about 10.77, so the belt would reach about 14.15, which the wait does not cover, and -10 is not less than -12. The move is mostly x and negative, so the timed target is (0, 4, 0). Its y travel of 4 takes 0.04 and adds 0.8, giving a belt position of 12.8 and a commanded position of (-10, 4, 0). The present lines give the same values.

Some edges deserve a thought. A stop level with the scanner in x does not count as behind it, because the comparison is strict, and I keep it strict. The measuring step passes a zero delay, so a pending controlDelay is neither counted nor used up when the stop is taken directly; it stays for a later timed move, as now. The jump speed now feeds beltPosition directly in the behind case, so it has to be set before a stop is resolved. That is probably always true already, but it still has to be checked where the state is set up.

Callers can notice one difference. After a stop behind the scanner that the wait does not cover, beltPosition is higher than before. Later stops compare waitDistance against that higher position, so some that were taken directly may become timed moves, and the final padding may differ for such jobs. That is the point of the correction, because the old figure rested on belt travel that had been thrown away.

Tests should pin down the belt position for the two behind cases, 14 and 11, and for the covered case, 12. They should also check that the scanner and the commanded position equal the stop in all three, and that the timed example still ends at 12.8 with the commanded position on the true stop. One more check should run the seven-argument overload with both values of compareToScanner and confirm that it writes the commanded position only when the flag is false. The documented figures, length 10 at speed 100 with a 0.05 delay and belt speed 20 giving 3, make a good direct test of the arithmetic.

@@ -2,9 +2,10 @@
  * Simulates how far a moving belt travels while scanner moves run, keeping a shared
  * BeltSimulationState that tracks the commanded position, the belt-shifted scanner position and
  * the belt position. Buffered wait-for-belt commands either add to a pending distance or resolve a
- * pending stop position into moves. Each move turns its travel time into belt distance through the
- * core AddLinearMove overload. The scanner position is then moved along the belt direction and the
- * padding is lowered.
+ * pending stop position into moves. MeasureBeltTravel turns the travel time of a move into belt
+ * distance without touching the state, and the AddLinearMove overloads apply a move to the state.
+ * The scanner position is then moved along the belt direction and the padding is lowered. The belt
+ * position only ever grows, also when a stop is taken directly.
  */
 using System;
 using System.Linq;
@@ -59,42 +60,7 @@
                 var stopPosition = context.stopPosition.Value;
                 context.stopPosition = null;
 
-                var measuredFrom = context.lastCommandedPosition;
-                // The seven-argument overload writes the target into lastCommandedPosition. That
-                // field is restored next so that the direction computed below is not zero.
-                double delay = AddLinearMove(stopPosition, context.jumpSpeed, 0, OBNELIN.SPICE3.Axes.All, false, out _, ref context);
-                context.lastCommandedPosition = measuredFrom;
-
-                // The stop is taken directly when the belt wait already covers the jump's belt
-                // distance, or when the stop lies behind the scanner in x.
-                if (context.waitDistance >= context.beltPosition + delay || stopPosition.x < context.scannerPosition.x)
-                {
-                    context.scannerPosition = context.lastCommandedPosition = stopPosition;
-                    context.beltPosition = context.waitDistance;
-                    UpdatePadding(ref context);
-                }
-                else
-                {
-                    var relDirection = stopPosition - context.lastCommandedPosition;
-
-                    // When mostly x motion is needed, only the y travel is timed. A negative x
-                    // keeps the old x, so the move does not shift backwards.
-                    if (Math.Abs(relDirection.x) > Math.Abs(relDirection.y))
-                    {
-                        var overshootPosition = stopPosition;
-
-                        if (relDirection.x < 0) overshootPosition = new dvec3(context.lastCommandedPosition.x, stopPosition.y, stopPosition.z);
-
-                        AddLinearMove(overshootPosition, context.jumpSpeed, 0, OBNELIN.SPICE3.Axes.Y, ref context);
-                        // The commanded position still ends at the true stop, even though the
-                        // timed move used the overshoot point.
-                        context.lastCommandedPosition = stopPosition;
-                    }
-                    else
-                    {
-                        AddLinearMove(stopPosition, context.jumpSpeed, 0, OBNELIN.SPICE3.Axes.Y, ref context);
-                    }
-                }
+                ResolveStopPosition(stopPosition, ref context);
             }
             else
             {
@@ -102,16 +68,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the simulation to a stop position, either directly or with a timed move.
+        /// </summary>
+        private void ResolveStopPosition(dvec3 stopPosition, ref BeltSimulationState context)
+        {
+            var jump = stopPosition - context.lastCommandedPosition;
+            var jumpBeltDistance = MeasureBeltTravel(jump, context.jumpSpeed, 0, OBNELIN.SPICE3.Axes.All, context.beltSpeed, out _);
+            var beltAfterJump = context.beltPosition + jumpBeltDistance;
+
+            // The stop is taken directly when the belt wait already covers the jump's belt
+            // distance, or when the stop lies behind the scanner in x.
+            if (context.waitDistance >= beltAfterJump || stopPosition.x < context.scannerPosition.x)
+            {
+                context.scannerPosition = context.lastCommandedPosition = stopPosition;
+                // A stop behind the scanner can come with a wait the belt has already passed. The
+                // belt then stays where the jump leaves it instead of running backwards.
+                context.beltPosition = Math.Max(context.waitDistance, beltAfterJump);
+                UpdatePadding(ref context);
+                return;
+            }
+
+            var timedTarget = GetTimedStopTarget(context.lastCommandedPosition, stopPosition);
+
+            // Only the y travel is timed.
+            AddLinearMove(timedTarget, context.jumpSpeed, 0, OBNELIN.SPICE3.Axes.Y, ref context);
+            // The commanded position ends at the true stop, even if the timed move used another
+            // point.
+            context.lastCommandedPosition = stopPosition;
+        }
+
+        /// <summary>
+        /// Returns the point used for the timed move to a stop. A jump that goes mostly towards
+        /// negative x keeps the old x, so the move does not shift backwards.
+        /// </summary>
+        private static dvec3 GetTimedStopTarget(dvec3 from, dvec3 stopPosition)
+        {
+            var jump = stopPosition - from;
+            var keepOldX = jump.x < 0 && Math.Abs(jump.x) > Math.Abs(jump.y);
+
+            return keepOldX ? new dvec3(from.x, stopPosition.y, stopPosition.z) : stopPosition;
+        }
+
+        /// <summary>
+        /// Applies a move to the state: the commanded position, the belt position, the scanner
+        /// position and the padding.
+        /// </summary>
         private void AddLinearMove(dvec3 target, double speed, double delay, OBNELIN.SPICE3.Axes axes, ref BeltSimulationState context)
         {
             var scannerOffset = context.scannerPosition - context.lastCommandedPosition;
             // A pending controlDelay is added once, to the first move that actually travels.
-            var end = AddLinearMove(target, speed, delay + context.controlDelay, axes, false, out var delayApplied, ref context);
-            context.beltPosition += end;
+            var beltDistance = AddLinearMove(target, speed, delay + context.controlDelay, axes, false, out var delayApplied, ref context);
+            context.beltPosition += beltDistance;
 
             // The scanner keeps its existing offset from the commanded point and then shifts by
             // the belt distance covered during the move.
-            context.scannerPosition = target + scannerOffset + end * context.beltDirection;
+            context.scannerPosition = target + scannerOffset + beltDistance * context.beltDirection;
 
             UpdatePadding(ref context);
 
@@ -130,15 +142,25 @@
         }
 
         /// <summary>
-        /// Returns the belt distance travelled during the move. For example, length 10 at speed 100
-        /// with a 0.05 delay takes 0.15, and at belt speed 20 that gives 3. Axes values other than
-        /// X, Y or All throw an error.
+        /// Returns the belt distance travelled during the move. The target becomes the commanded
+        /// position, unless the move is measured from the scanner.
         /// </summary>
         private double AddLinearMove(dvec3 target, double speed, double combinedDelay, OBNELIN.SPICE3.Axes axes, bool compareToScanner, out bool delayApplied, ref BeltSimulationState context)
         {
             var relativeTarget = target - (compareToScanner ? context.scannerPosition : context.lastCommandedPosition);
 
             if (!compareToScanner) context.lastCommandedPosition = target;
+
+            return MeasureBeltTravel(relativeTarget, speed, combinedDelay, axes, context.beltSpeed, out delayApplied);
+        }
+
+        /// <summary>
+        /// Works out the belt distance travelled during a move without changing any state. For
+        /// example, length 10 at speed 100 with a 0.05 delay takes 0.15, and at belt speed 20 that
+        /// gives 3. Axes values other than X, Y or All throw an error.
+        /// </summary>
+        private static double MeasureBeltTravel(dvec3 relativeTarget, double speed, double combinedDelay, OBNELIN.SPICE3.Axes axes, double beltSpeed, out bool delayApplied)
+        {
 
             double length = axes switch
             {
@@ -162,7 +184,7 @@
                 delayApplied = true;
             }
 
-            return time * context.beltSpeed;
+            return time * beltSpeed;
         }
 
         /// <summary>
